SafeActivationForGtc is documented as every setting the order windows pass on to their trade logic, all but the approvals and the amount reset. In fact it also leaves out TradingHaltsAllTrading, TradingReleasesAllTrading and LargeOrderAccessOnly, so a halt or a large-order restriction is silently lost whenever settings are narrowed with it. Those three should get through. ClearOrderSizeAfterFail should stay with the order windows, and the documentation should say so. The combined value changes as a result; single flag values and the default settings must not. The description of the default should also stop claiming that every setting is on.

SafeActivationForGtc is described as a selection by exclusion: the settings the order windows pass on, all but the approvals and the amount reset. Its value is written by inclusion, and names just EnableQuickTrade, UseZeroAsDefaultAmount and EnableOrderInteractions. The two do not agree. TradingHaltsAllTrading, TradingReleasesAllTrading and LargeOrderAccessOnly are neither approvals nor an amount reset, yet they are not in the value. Probably the list was simply not extended when the higher bits came in.

The description suggests that the value is used as a mask, with the current settings combined with it by a bitwise and. Take settings of 3584, which is UseZeroAsDefaultAmount, EnableOrderInteractions and TradingHaltsAllTrading (512, 1024 and 2048). Under the present value the result is 1536: order interactions are still enabled and the halt is gone. With the three flags included the result is 3584. Likewise 9216, EnableOrderInteractions with LargeOrderAccessOnly, comes out as 1024 today and as 9216 afterwards. Losing a restriction while keeping the permission beside it is the worst way for a safety mask to be wrong.

ClearOrderSizeAfterFail needs a decision, because the present description does not mention it at all and it is missing from the value too. I leave it out on purpose. ClearOrderSizeAfterOK is an alias of ResetAfterTrade, which is the amount reset that the order windows keep for themselves, and the failure case is its natural counterpart. Settings of 17408, EnableOrderInteractions plus that flag, therefore give 1024 both before and after. What changes is that the description now names the exception, so the omission no longer looks like the same oversight.

I could correct the description and leave the value alone, but that would put in writing that a trading halt never reaches the trade logic, which is hardly what anyone wants. I could also name a group for the flags that the windows handle and derive the mask from it. That adds another public combination to an enum already full of aliases, and a new combined name can surface when a value is formatted as text. Extending the explicit list is smaller and easy to check against the description.

The mask now holds both TradingHaltsAllTrading and TradingReleasesAllTrading. That is fine for filtering, since a mask only lets through what is already set, and how to treat a halt and a release together remains a matter for the trade logic. It would be wrong to assign the mask as a setting, though, because that would turn both on. The description warns against this. Whether any caller assigns it, or tests that all of its bits are present, still has to be checked; such a test would pass for the default settings today and fail afterwards.

The default, TradingSafetySettingAll, keeps its value. It contains none of the three flags, so masking it gives the same result as before. Its description, however, says that every safety setting is on, which is already untrue: the halt, the release, the large-order restriction and the clearing after a failure are all absent. Adding them to make the sentence true would start users with trading halted, so it is the sentence that has to give way.

No single flag changes its number, so saved numeric settings keep their meaning. The options dialog clears ApproveLimitOrdersAboveMinSize and EnableOrders, and the shell reads the settings into a local variable; neither depends on the mask. The mask itself grows by 14336. Enum constants are copied into the assemblies that use them, so dependent projects need rebuilding. A value equal to the old combination also no longer formats as SafeActivationForGtc, which matters only if someone stores that text.

A test should mask each defined bit on its own: the three approvals, ResetAfterTrade and ClearOrderSizeAfterFail must give None, and every other flag must come back unchanged. A second case should pin the masked default to the three settings that it yields today. A short reminder in the enum's summary and beside the high bits should keep the next new flag from being forgotten in the same way.

@@ -5,6 +5,8 @@
     /// <summary>
     /// ApproveOrderInteractions is 7, the three approval bits. Bits 3, 5 to 7 and above 14 are
     /// unused.
+    /// A new flag also has to go into SafeActivationForGtc, unless the order windows handle that
+    /// flag themselves.
     /// </summary>
     [Flags]
     public enum TradingSafetyFlags
@@ -21,9 +23,25 @@
         ResetAfterTrade = 256,
         UseZeroAsDefaultAmount = 512,
         EnableOrderInteractions = 1024,
+
+        /// <summary>
+        /// For the trade logic: part of SafeActivationForGtc, off by default.
+        /// </summary>
         TradingHaltsAllTrading = 2048,
+
+        /// <summary>
+        /// For the trade logic: part of SafeActivationForGtc, off by default.
+        /// </summary>
         TradingReleasesAllTrading = 4096,
+
+        /// <summary>
+        /// For the trade logic: part of SafeActivationForGtc, off by default.
+        /// </summary>
         LargeOrderAccessOnly = 8192,
+
+        /// <summary>
+        /// For the order windows: not part of SafeActivationForGtc, off by default.
+        /// </summary>
         ClearOrderSizeAfterFail = 16384,
 
         // Names the callers use for the settings above.
@@ -46,6 +64,7 @@
         ConfirmAllTrades = ApproveOrder,
         OrderConfirmation = ApproveOrder,
         OrderSignOff = ApproveOrderChange,
+        // The counterpart of ClearOrderSizeAfterFail; the order windows handle both themselves.
         ClearOrderSizeAfterOK = ResetAfterTrade,
         SuppressPrefilledAmount = UseZeroAsDefaultAmount,
         // The default ticket amount is zero and cannot be edited.
@@ -55,13 +74,21 @@
         NoBuySellAtLimit = EnableOrderInteractions,
 
         /// <summary>
-        /// The settings the order windows pass on to their trade logic: all but the approvals and
-        /// the amount reset, which the order windows handle themselves.
+        /// The settings the order windows pass on to their trade logic: all but the approvals, the
+        /// amount reset and ClearOrderSizeAfterFail, which the order windows handle themselves.
+        /// Use it only as a mask on existing settings. It holds both TradingHaltsAllTrading and
+        /// TradingReleasesAllTrading, so it must not be assigned as a setting.
         /// </summary>
-        SafeActivationForGtc = EnableQuickTrade | UseZeroAsDefaultAmount | EnableOrderInteractions,
+        SafeActivationForGtc = EnableQuickTrade
+            | UseZeroAsDefaultAmount
+            | EnableOrderInteractions
+            | TradingHaltsAllTrading
+            | TradingReleasesAllTrading
+            | LargeOrderAccessOnly,
 
         /// <summary>
-        /// Every safety setting on: the default.
+        /// The default settings. TradingHaltsAllTrading, TradingReleasesAllTrading,
+        /// LargeOrderAccessOnly and ClearOrderSizeAfterFail are not among them.
         /// </summary>
         TradingSafetySettingAll = ApproveOrderInteractions | EnableQuickTrade | ResetAfterTrade | UseZeroAsDefaultAmount | EnableOrderInteractions
     }
